When someone switches the document type in the tag notification rule editor and then switches back, the tag, the three template choices and any recipient roles the other type does not support are gone. A single mis-click in the type selector therefore forces them to set the rule up again. The editor should bring back a type's own tag and templates when the user returns to it. Roles dropped for lack of support should be ticked again once a type that supports them is selected. Types not visited before, and repeated selection of the current type, should behave as they do today.

SetDocumentType is destructive at present. It writes the new type, sets SelectedTag to null, calls SanitizeUnsupportedRoles on WorkingRule, rebuilds the role rows, calls ClearTemplateSelections and then lets ApplyDefaultTemplatesForEnabledChannels fill the empty slots. Nothing in that sequence records what was there before. The comment above it describes the loss as intended: the old type's tag id is dropped, and templates are cleared to make room for the new type's defaults.

Clearing is right for the new type, because a tag or a template chosen for one type should not leak into another. The weakness is that it is also permanent. SelectedDocumentType starts this sequence on any value other than the current one, so merely looking at another type and going back costs the user all of those choices, even though the rule ends up with the type it started with.

Take a rule of type A with tag id 12, email template id 5 and the email channel on. The user switches to B and then back to A. Under the present lines WorkingRule.DocumentTagId is 0 after the first switch and stays 0 after the second. EmailTemplateId is null, or the id of A's default email template if one is loaded. With the new behaviour the return to A gives DocumentTagId 12 and EmailTemplateId 5 again.

The tag and the templates belong to one document type, so I keep them in a dictionary keyed by BusinessObjectType. RememberTypeSelections stores them just before the type changes, and RestoreTypeSelections applies them after the clearing steps. The clearing itself stays, so a type that has no stored entry starts exactly as blank as it does now.

Roles need different treatment because they are shared between types. A role that both A and B support carries over today, and the user may untick it while on B. If I restored a full snapshot of A's roles, that later decision would be undone. So I set aside only the roles that pruning actually removes. Those should have no row under the current type, since pruning and the rows probably rely on the same set of supported roles, so the user cannot have changed them in the meantime.

PruneUnsupportedRoles first merges the set-aside roles into the rule, then runs the validator's pruning, and finally stores whatever the pruning took out. Suppose InAppRoles holds DocumentSalesRep and TagAssignedBy, and B supports only the first of them. Today TagAssignedBy is lost on the way to B, and A comes back with DocumentSalesRep alone. With the new lines TagAssignedBy waits in _setAsideRoles, and A comes back with both roles.

This also covers a longer path. If the user goes from A to B to a third type C that supports TagAssignedBy, the role is ticked again on C rather than only on A. I think that is the better reading of what the user asked for, because they chose the role once and never took it back. A per-type snapshot of roles would miss this case.

I considered storing a full copy of the rule per type through Clone. It would also capture the channel switches, user channels and external recipients, and SetDocumentType does not reset those when the type changes. Restoring them would overwrite edits made under the other type. A small private class with only the tag and the template fields makes it clear what belongs to a type. For the roles I use a TagNotificationRuleDto as the holder, so the fields have the same types as the ones on the rule.

Each template is stored both as an object and as an id. The two can differ, because a saved id may sit on the rule while its template has not been resolved to an object. Storing only the object would turn such an id into null on return. RestoreTypeSelections therefore writes the backing fields and the ids separately, raises the three property notifications, and finishes through the SelectedTagId setter, which refreshes the validation once everything is in place.

Order matters for the defaults. Restoring has to happen after ClearTemplateSelections, or it would be wiped, and before ApplyDefaultTemplatesForEnabledChannels, so that a restored template occupies its slot first. Defaults then fill only what is still empty. If the user enabled SMS while on B, A's empty SMS slot still receives its default. An id without a resolved template counts as an empty selection there, so an available default can still replace it, probably just as happens when the defaults first load.

The tag comes back as an id only, because the option object belongs to a list that is about to be reloaded. ReloadTags follows in the same sequence and should match that id against the fresh list, or report it as missing if the tag no longer exists. I still need to check in the dialog that clearing the bound tag list during the reload does not push a null back into SelectedTagId. Quick switching is safe for the stored data, since the id is kept at once and does not depend on the load finishing.

Calling SetDocumentType with the type that is already current clears the selections today, and I keep that. RememberTypeSelections runs only when the type really differs, and an entry is removed as soon as it is applied, so the current type never has one to restore. The settings view model calls SetDocumentType with its own selected type on an editor it has created. If that editor starts from a new rule, the entry stored for the initial type holds no tag and no templates, so nothing changes there.

The stored selections live as long as the editor instance and never reach WorkingRule except through a restore. The saved rule therefore still contains only the choices for the type it is saved with. Several comments stop being accurate and have to follow: the file header's description of the sequence, the notes on _selectedTagId and SelectedDocumentType, and the summary of SetDocumentType.

Tests should pin down the round trip from A to B and back for the tag id and all three template ids, and check that B itself starts blank apart from its defaults. One case should untick a shared role on B and confirm that it stays unticked on A, while an unsupported role returns. Another should call SetDocumentType twice with the same type and expect cleared selections. A last one should restore an id whose template was never resolved, with no default loaded, and expect the id to remain on the rule.

@@ -2,9 +2,11 @@
  * Edits one tag notification rule inside a dialog. All edits go to a copy of the given rule (or to
  * a new rule), exposed as WorkingRule. Each selection setter, checkbox setter and recipient change
  * writes into WorkingRule and then calls Refresh, which reruns the validator and raises CanSave
- * and the error text. Changing the document type runs a fixed sequence: it clears the tag, prunes
- * unsupported roles, rebuilds the role rows, resets the templates, applies the defaults and
- * reloads the tags. Async loads are supplied as delegates, and most of them are optional. Their
+ * and the error text. Changing the document type runs a fixed sequence: it remembers the old
+ * type's tag and templates, clears the tag, prunes unsupported roles, rebuilds the role rows,
+ * resets the templates, restores what was remembered for the new type, applies the defaults and
+ * reloads the tags. Pruned roles return as soon as a type that supports them is selected.
+ * Async loads are supplied as delegates, and most of them are optional. Their
  * results are dropped when the document type or the request counter has moved on while they were
  * awaited.
  */
@@ -78,6 +80,16 @@
         /// </summary>
         private bool _defaultTemplatesLoaded;
         /// <summary>
+        /// The tag and templates of the document types the user has switched away from. The current
+        /// type never has an entry, because RestoreTypeSelections removes the one it applies.
+        /// </summary>
+        private readonly Dictionary<BusinessObjectType, TypeSelections> _typeSelections = new();
+        /// <summary>
+        /// Holds the roles that PruneUnsupportedRoles took off WorkingRule, per channel. Only the
+        /// three role fields of this rule are used.
+        /// </summary>
+        private readonly TagNotificationRuleDto _setAsideRoles = new();
+        /// <summary>
         /// The dialog binds to these collections. Every change replaces the matching lists on
         /// WorkingRule through OnExternalsChanged.
         /// </summary>
@@ -106,7 +118,8 @@
         private int _tagLoadRequest;
         private BusinessObjectType _documentType;
         /// <summary>
-        /// Kept apart from _selectedTag because the constructor knows only the id. ReloadTags later
+        /// Kept apart from _selectedTag because the constructor and RestoreTypeSelections know only
+        /// the id. ReloadTags later
         /// resolves the matching option from the loaded list.
         /// </summary>
         private long? _selectedTagId;
@@ -387,7 +400,8 @@
 
         /// <summary>
         /// Setting the same type does nothing. Any other value starts SetDocumentType without
-        /// awaiting it, so the tag reload finishes after the setter returns.
+        /// awaiting it, so the tag reload finishes after the setter returns. Going back to an
+        /// earlier type brings back the tag and templates that were selected for it.
         /// </summary>
         public BusinessObjectType SelectedDocumentType
         {
@@ -626,6 +640,71 @@
             EmailTemplateOptions.Clear();
             SmsTemplateOptions.Clear();
             PopupTemplateOptions.Clear();
+        }
+
+        /// <summary>
+        /// Stores the tag and the templates under the current document type, so it must run before
+        /// the type changes. The template ids are kept next to the templates because a saved id may
+        /// not have been resolved to a template.
+        /// </summary>
+        private void RememberTypeSelections()
+        {
+            _typeSelections[_documentType] = new TypeSelections
+            {
+                TagId = _selectedTagId,
+                EmailTemplate = _selectedEmailTemplate,
+                EmailTemplateId = WorkingRule.EmailTemplateId,
+                SmsTemplate = _selectedSmsTemplate,
+                SmsTemplateId = WorkingRule.SmsTemplateId,
+                PopupTemplate = _selectedPopupTemplate,
+                PopupTemplateId = WorkingRule.PopupTemplateId
+            };
+        }
+
+        /// <summary>
+        /// Applies and forgets the selections stored for the current document type. Does nothing
+        /// for a type that was not left before. The backing fields are set directly, so that an id
+        /// without a resolved template is not overwritten with null.
+        /// </summary>
+        private void RestoreTypeSelections()
+        {
+            if (!_typeSelections.TryGetValue(_documentType, out var saved))
+                return;
+            _typeSelections.Remove(_documentType);
+
+            _selectedEmailTemplate = saved.EmailTemplate;
+            WorkingRule.EmailTemplateId = saved.EmailTemplateId;
+            _selectedSmsTemplate = saved.SmsTemplate;
+            WorkingRule.SmsTemplateId = saved.SmsTemplateId;
+            _selectedPopupTemplate = saved.PopupTemplate;
+            WorkingRule.PopupTemplateId = saved.PopupTemplateId;
+            OnPropertyChanged(nameof(SelectedEmailTemplate));
+            OnPropertyChanged(nameof(SelectedSmsTemplate));
+            OnPropertyChanged(nameof(SelectedPopupTemplate));
+
+            // Only the id is known until the tags are reloaded. The setter also revalidates.
+            SelectedTagId = saved.TagId;
+        }
+
+        /// <summary>
+        /// Offers the roles set aside earlier to the current document type, lets the validator
+        /// remove the unsupported ones, and sets aside whatever it removed. Roles that both types
+        /// support are not touched, so changes made to them under another type are kept.
+        /// </summary>
+        private void PruneUnsupportedRoles()
+        {
+            var inAppRoles = WorkingRule.InAppRoles | _setAsideRoles.InAppRoles;
+            var emailRoles = WorkingRule.EmailRoles | _setAsideRoles.EmailRoles;
+            var smsRoles = WorkingRule.SmsRoles | _setAsideRoles.SmsRoles;
+
+            WorkingRule.InAppRoles = inAppRoles;
+            WorkingRule.EmailRoles = emailRoles;
+            WorkingRule.SmsRoles = smsRoles;
+            _validator.SanitizeUnsupportedRoles(WorkingRule);
+
+            _setAsideRoles.InAppRoles = inAppRoles & ~WorkingRule.InAppRoles;
+            _setAsideRoles.EmailRoles = emailRoles & ~WorkingRule.EmailRoles;
+            _setAsideRoles.SmsRoles = smsRoles & ~WorkingRule.SmsRoles;
         }
 
         public void AddExternalEmail()
@@ -765,20 +844,24 @@
         }
 
         /// <summary>
-        /// The order matters. Clearing the tag drops the old type's tag id. Unsupported roles are
-        /// pruned before the role rows are rebuilt from the rule. Templates are cleared so the new
-        /// type's defaults can fill the empty slots. Tags are reloaded last, and the state is then
-        /// revalidated.
+        /// The order matters. The old type's tag and templates are remembered before the type
+        /// changes, and then cleared. Unsupported roles are pruned before the role rows are rebuilt
+        /// from the rule. Selections remembered for the new type are restored before its defaults
+        /// fill the slots that are still empty. Tags are reloaded last, and the state is then
+        /// revalidated. Passing the current type remembers nothing, so its selections are cleared.
         /// </summary>
         public async Task SetDocumentType(BusinessObjectType documentType)
         {
+            if (documentType != _documentType)
+                RememberTypeSelections();
             DocumentType = documentType;
             WorkingRule.DocumentType = documentType;
             SelectedTag = null;
             SelectedTagMissing = false;
-            _validator.SanitizeUnsupportedRoles(WorkingRule);
+            PruneUnsupportedRoles();
             RebuildRoleRows();
             ClearTemplateSelections();
+            RestoreTypeSelections();
             ApplyDefaultTemplatesForEnabledChannels();
             await ReloadTags();
             Refresh();
@@ -905,5 +988,20 @@
                 .Select(x => new ExternalRecipientDto { Address = x.Address })
                 .ToList() ?? new List<ExternalRecipientDto>();
         }
+
+        /// <summary>
+        /// The selections that belong to a single document type. Channels, users and external
+        /// recipients are shared by all types and are therefore not part of it.
+        /// </summary>
+        private sealed class TypeSelections
+        {
+            public long? TagId { get; set; }
+            public EmailTemplateDto EmailTemplate { get; set; }
+            public long? EmailTemplateId { get; set; }
+            public EmailTemplateDto SmsTemplate { get; set; }
+            public long? SmsTemplateId { get; set; }
+            public EmailTemplateDto PopupTemplate { get; set; }
+            public long? PopupTemplateId { get; set; }
+        }
     }
 }
